Persistent types that derive from another persistent type are described to RIA as if their base types did not exist. A derived type that leaves its concurrency strategy unset falls straight back to the model's default mapping, even when its persistent base type sets a strategy of its own. Members inherited from the base type may also be missed when the derived type's metadata is searched. The description of a derived entity should follow the settings and members of its persistent hierarchy, so that concurrency checks and keys match what the mapping actually declares.

The description provider builds one `OpenAccessTypeDescriptor` per CLR type. It does this whenever `GetMetaPersistentType` finds a `MetaPersistentType` whose `FullName` matches the type. The descriptor is handed exactly that one meta type and nothing else. Everything it says about the entity comes from that single meta type and the context. That covers the key, the concurrency checks, round-tripping and string lengths.

`IsConcurrencyMember` reads `_type.OptimisticConcurrencyControlStrategy`. When that value is `NotSet`, it goes straight to `_context.DefaultConcurrencyControl`, which comes from the model's default mapping. Nothing in between looks at the type's persistent base types. In a mapped hierarchy, the concurrency strategy is naturally declared once, on the root class. A derived class that leaves it unset therefore gets the model default instead of the strategy its own root declares. That is the defect I want to remove.

Here is a concrete case. `Person` is persistent with strategy `Version`, and it declares a version member named `Version`. `Employee` derives from `Person` and leaves the strategy `NotSet`. The default mapping says `All`. Today the descriptor for `Person` marks only the member whose `IsVersion` is true with `ConcurrencyCheckAttribute`. The descriptor for `Employee` falls through to `All`, so the switch reaches its default branch and every primitive member gets `ConcurrencyCheckAttribute`. That includes `Name`, `Salary` and the key. The two entities of one hierarchy are then described with different concurrency rules, although the mapping declares only one. After the fix, `Employee` resolves to `Version` through `Person`, and only the version member is checked, just as on `Person`.

The same hierarchy raises a second question. Member lookup goes through `AttachChanges.FindMetaMember( _type, pd.Name )`. The property descriptors of `Employee` include the properties inherited from `Person`, such as its identity and its version. If that helper only searches the members declared on the given meta type, those inherited properties get no metadata. There is then no `KeyAttribute`, no `RoundtripOriginalAttribute` and no concurrency check. I still have to check whether the helper already walks base types. I do not want the descriptor to depend on it either way.

So the descriptor should be given the hierarchy rather than one meta type. That means the type's own meta type first, followed by the meta types of its persistent base types, nearest first. Both concerns then read from the same list. For the strategy, the first entry that sets something other than `NotSet` decides, and only when none does is the context default used. For members, the descriptor asks the helper about its own meta type first and then about each base meta type, and the first hit wins.

The provider can build this list from what the file already has. The CLR type's base chain can be walked with `BaseType` up to `object`, with `GetMetaPersistentType` asked about each step. That method already returns null for anything that is not `PersistenceCapable`, and also for types without a matching `FullName`. A non-persistent class sitting in the middle of a chain is therefore skipped without special handling. I considered reading a base-type link from the metadata objects themselves. But matching CLR types to meta types by `FullName` is what this provider already does, and the CLR chain is certain to exist. Staying with the existing lookup keeps one rule for what counts as a persistent type.

One thing has to stay exactly as it is. A descriptor is built only when the requested type itself is persistent. If `objectType` has no meta type of its own but one of its base types does, the provider must still cache and return the plain base descriptor. For that reason the new helper returns an empty list when the type itself does not match, and only then walks the bases. The provider builds an `OpenAccessTypeDescriptor` only when the list is not empty. The first entry is always the type's own meta type, so the descriptor can rely on that position.

For any type without persistent base types, the list holds a single entry. The member lookup then makes the same single call it makes today. The strategy resolution reads the same `_type.OptimisticConcurrencyControlStrategy` and falls back to the same default. Flat models therefore see no difference at all. The change only shows up for derived persistent types.

Within the descriptor, the lookup order matters for members that exist at more than one level. The type's own meta type comes first, so a member the derived type declares or overrides is taken from the derived type before any base is consulted. This keeps the current behaviour whenever the helper already finds the member on `_type`. The fallback only supplies members that were previously not found at all.

For strategy resolution I want "nearest explicit setting wins" rather than "root wins". If an intermediate class overrides the root's strategy, the most specific declaration should apply. Walking the list from the front and stopping at the first non-`NotSet` value gives exactly that. If every entry is `NotSet`, the loop ends with `NotSet`, and the existing fallback to `DefaultConcurrencyControl` applies unchanged. That fallback is still `All` when the model has no metadata.

The cost is small. `GetTypeDescriptor` caches its result per CLR type, so the hierarchy is collected at most once for each type. `GetMetaPersistentType` runs a linear scan over `PersistentTypes` for each base step, which is negligible at code-generation and description time. The descriptor caches its property collection in `TypeDescriptorBase.GetProperties`, so the member search over the list runs once per property.

The private `_type` field in the descriptor loses its last readers once the strategy and member lookups move to the list. I replace it with the list rather than leave a field that is assigned but never read. The constructor changes shape accordingly. It is internal and only called from the provider in the same file, so no outside caller is affected. `GetEntityKey`, the association attribute built by the context, and the `OpenAccessGeneratedPropertyDescriptor` remain as they are.

A test should pin down four cases. Take a two-level hierarchy where the base declares `Version` and the derived type leaves `NotSet` under an `All` default. The derived descriptor must put `ConcurrencyCheckAttribute` only on the version member. With a `None` base and an `All` default, the derived type must get no concurrency checks. If both levels are `NotSet`, the derived type must follow the default exactly as today. A non-persistent subclass of a persistent type must still receive the plain parent descriptor.

A further test should cover members. The derived descriptor's inherited identity property should carry `KeyAttribute`, and its inherited version property should carry `RoundtripOriginalAttribute`. That test settles the member lookup regardless of how the helper behaves on its own. A flat persistent type should produce the same attribute set as before.

@@ -61,9 +61,11 @@
 
 				if( TypeDescriptionContext != null )
 				{
-					Metadata.MetaPersistentType mpt = this.GetMetaPersistentType( objectType );
-					if( mpt != null )
-						ret = new OpenAccessTypeDescriptor( TypeDescriptionContext, mpt, ret );
+					// The descriptor gets the type's own meta type followed by those of its persistent
+					// base types, so inherited settings and members are described as well.
+					List<Metadata.MetaPersistentType> hierarchy = this.GetMetaPersistentHierarchy( objectType );
+					if( hierarchy.Count > 0 )
+						ret = new OpenAccessTypeDescriptor( TypeDescriptionContext, hierarchy, ret );
 				}
 
 				this._descriptors[ objectType ] = ret;
@@ -104,6 +106,31 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Collects the MetaPersistentType of the given type followed by those of its persistent base
+		/// types, nearest first. Base types that are not persistent are skipped. The list is empty when
+		/// the type itself is not persistent, even if one of its base types is.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private List<Metadata.MetaPersistentType> GetMetaPersistentHierarchy( Type type )
+		{
+			List<Metadata.MetaPersistentType> hierarchy = new List<Metadata.MetaPersistentType>();
+
+			Metadata.MetaPersistentType mpt = this.GetMetaPersistentType( type );
+			if( mpt == null )
+				return hierarchy;
+
+			hierarchy.Add( mpt );
+			for( Type t = type.BaseType; t != null && t != typeof( object ); t = t.BaseType )
+			{
+				mpt = this.GetMetaPersistentType( t );
+				if( mpt != null )
+					hierarchy.Add( mpt );
+			}
+			return hierarchy;
 		}
 
 		/// <summary>
@@ -433,13 +460,16 @@
 	class OpenAccessTypeDescriptor : TypeDescriptorBase
 	{
 		private readonly OpenAccessTypeDescriptionContext _context;
-		private readonly Metadata.MetaPersistentType _type;
-
-		internal OpenAccessTypeDescriptor( OpenAccessTypeDescriptionContext context, Metadata.MetaPersistentType type, ICustomTypeDescriptor parent )
+		/// <summary>
+		/// The described type first, then its persistent base types, nearest first.
+		/// </summary>
+		private readonly IList<Metadata.MetaPersistentType> _hierarchy;
+
+		internal OpenAccessTypeDescriptor( OpenAccessTypeDescriptionContext context, IList<Metadata.MetaPersistentType> hierarchy, ICustomTypeDescriptor parent )
 			: base( parent )
 		{
 			_context = context;
-			_type = type;
+			_hierarchy = hierarchy;
 		}
 
 		/// <summary>
@@ -448,7 +478,7 @@
 		/// </summary>
 		protected override IEnumerable<Attribute> GetEntityMemberAttributes( PropertyDescriptor pd )
 		{
-			Metadata.MetaMember member = AttachChanges.FindMetaMember( _type, pd.Name );
+			Metadata.MetaMember member = this.FindMetaMember( pd.Name );
 			Metadata.MetaPrimitiveMember primitive = member as Metadata.MetaPrimitiveMember;
 			if( primitive != null )
 			{
@@ -468,7 +498,15 @@
 
 		private bool IsConcurrencyMember( Metadata.MetaPrimitiveMember member )
 		{
-			OptimisticConcurrencyControlStrategy cc = _type.OptimisticConcurrencyControlStrategy;
+			// The nearest type in the hierarchy that sets a strategy decides; only when none of them
+			// does, the default mapping of the model applies.
+			OptimisticConcurrencyControlStrategy cc = OptimisticConcurrencyControlStrategy.NotSet;
+			foreach( Metadata.MetaPersistentType t in _hierarchy )
+			{
+				cc = t.OptimisticConcurrencyControlStrategy;
+				if( cc != OptimisticConcurrencyControlStrategy.NotSet )
+					break;
+			}
 			if( cc == OptimisticConcurrencyControlStrategy.NotSet )
 				cc = _context.DefaultConcurrencyControl;
 			switch( cc )
@@ -484,6 +522,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the member on the described type first and then on its persistent base types, so
+		/// that inherited members such as the identity or the version are described as well.
+		/// </summary>
+		private Metadata.MetaMember FindMetaMember( string name )
+		{
+			foreach( Metadata.MetaPersistentType t in _hierarchy )
+			{
+				Metadata.MetaMember member = AttachChanges.FindMetaMember( t, name );
+				if( member != null )
+					return member;
+			}
+			return null;
+		}
+
 		protected override PropertyDescriptor GetEntityKey()
 		{
 			return new OpenAccessGeneratedPropertyDescriptor( this );
